The association count for an address is too high. Its end-date test never excludes anything, so associations that ended years ago are still counted. Associations that take effect in the future are counted twice, and so is one that points at the same address from both of its sides. The address details lookup uses this figure, so it misstates what is attached to the address.

The count should include each association that has not ended, whether already in effect or still to start, exactly once. The attribute and alias counts must keep their present results.

The association counter builds its answer from four selects and adds them up. Two cover the key1 side with related_table1 and two cover the key2 side with related_table2. On each side, the first select carries a test on date_ended and the second asks for rows whose date_effective is later than getdate(). The total is only right if those four sets of rows do not overlap, and if the date_ended test does what it appears to do. Neither holds.

The date test is the first problem. ldtnull is set to null and then bound to both date placeholders, so the condition reads: date_ended is null, or date_ended is greater than null, or null is null. The last branch is always true, so the whole bracket is true for every row. The select therefore counts every association matching the key, ended or not. The existing comment spells out those three branches but does not mention that the last one cancels the others.

The second problem follows from the first. Because the first select on each side already takes every matching row, the select on date_effective can only find rows that have been counted already. It adds future associations a second time. Even with a working end-date test they would overlap, because an association that starts next year normally has no end date and so passes the first select too.

The third overlap is between the sides. An association may name the property through key1 as 'Pr' and the same address through key2 as 'Addr'. The key1 selects find it and the key2 selects find it again, and the addition has no means of noticing that it is one row.

Some values make this concrete. Take property number P100 and address_ctr 42, with three associations whose related_table1 is 'Pr' and whose key1 is P100: one in effect with no end date, one that ended in 2001, and one that starts next year with no end date. Today the first select gives 3, the second gives 1 and the key2 selects give 0, so the caller gets 4. The right answer is 2: the one in effect and the one still to start.

For the other overlap, take a single open association already in effect, with 'Pr' and P100 on the first side and 'Addr' and 42 on the second. At present the four selects give 1, 0, 1 and 0, and the total is 2. With all four key conditions in one where clause, the row satisfies two branches of the same or and is still one row, so the count is 1.

That settles the shape: one select whose key condition lists both sides, followed by a plain test that date_ended is null or later than getdate(). I use getdate() because the present selects already compare date_effective with it, so the server clock stays the reference and no client date needs binding. The null date then has no role and goes, and so does the running total.

I considered keeping the four selects and making them disjoint. That would mean binding a real date, restricting the first select to rows already in effect, and adding a condition to the key2 selects that excludes whatever key1 has matched. Each of those conditions would have to stay in step with the others, and the long where clause would still be written out four times. Merely dropping the two date_effective selects would cure the future rows but leave the association that matches on both sides counted twice. Letting the database apply an or within one statement gives the wanted meaning directly.

No separate condition on date_effective is needed. A future association with no end date passes the end-date test, as does one that ends later still. Among future associations, the one case that changes beyond the duplicates is a row whose date_effective is in the future but whose date_ended is already past. Today it is counted twice; afterwards it is not counted, which fits the rule that ended associations are left out. The comparison stays strict, so a row whose date_ended equals the current server time counts as ended, and one stored as today at midnight counts as ended for the rest of the day.

The join to nucAssociationControl on association_type stays as it is. If that table held several rows for one type, the join could still multiply a row, but it is probably keyed by type, and the present selects rely on the same thing. The property number and licounter are each bound twice, in the order the fragments need them: property, counter, property, counter. Passing the same variable for two placeholders is already done today with ldtnull. The or across key1 and key2 may be planned differently from two separate selects, so the query plan on a large nucAssociation table is worth checking.

The helper of_select_count also needs attention. It takes a current value, seeds the result slot with it, and hands it back when no row is fetched. That is why the association counter has to set liicnt to 0 between selects: without the reset an earlier count would be added again. With one select per counter there is no earlier count to keep, and the parameter only invites that mistake to return.

So I let of_select_count start its slot from PBLong.DefaultValue itself and drop the parameter. The attribute counter's own comment says its liicnt starts at the default value, so its result with nothing fetched is unchanged; the alias counter probably passes its default in the same way. Their SQL fragments and bound values are untouched. The helper is private, so only this class can be affected by the new signature. The comments that speak of the caller's value or of four selects have to follow, since they would otherwise be false.

The public signature of of_get_addr_assoc_cnt stays as it is. The address details code calls it with address_id, el_name_ctr and es_property_no and puts the result in ll_count_assoc, and that call needs no change. What it notices is a lower number wherever ended, future or two-sided associations exist, which is the purpose. I leave the String call on address_id alone, because it has no bearing on the count.

A test needs a database with a few rows in both association tables. It should pin down that an open association counts once from either side and for both 'Pr' and 'Addr', that one with a past date_ended counts zero, that one starting in the future counts once, and that one matching on both sides counts once. A mixed set like the P100 example should give 2. An address with no associations should give 0, and the attribute and alias counts for the same property should be the same before and after.

@@ -2,8 +2,9 @@
  * Counts database rows tied to a property number (associations, attributes and aliases), each
  * through an embedded Count(*) select. Each public counter passes its SQL as text fragments, with
  * host variables between them, to the private of_select_count. That method runs the select on the
- * object's proptransobj transaction in the current session. The association counter runs four such
- * selects and adds up the results; the attribute and alias counters run one select each.
+ * object's proptransobj transaction in the current session. Each counter runs one such select. The
+ * association counter tests both sides of an association in its select, so an association that
+ * matches on both sides is still counted once.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -16,62 +17,35 @@
 public partial class c__ws_traveller : PBNonVisualObject
 {
     /// <summary>
-    /// Adds four counts, two for each side of an association (key1 with related_table1, then key2
-    /// with related_table2). For each side, one select counts associations whose key matches the
-    /// property number for 'Pr' or address_ctr for 'Addr' and that pass the date_ended test; the
-    /// other counts those whose date_effective is later than the server's getdate().
+    /// Counts the associations of an address that have not ended, each of them once. An association
+    /// belongs to the address when either of its sides (key1 with related_table1, or key2 with
+    /// related_table2) matches the property number for 'Pr' or address_ctr for 'Addr'. It has not
+    /// ended when date_ended is null or later than the server's getdate(); associations that only
+    /// take effect in the future are therefore included.
     /// </summary>
     [PBFunctionAttribute("of_get_addr_assoc_cnt", PBModifier.None, PBFunctionType.Public)]
     public virtual PBLong of_get_addr_assoc_cnt(PBLong address_id, PBLong address_ctr, PBString property_no)
     {
         PBLong liicnt = PBLong.DefaultValue;
-        PBLong liicnt_tot = PBLong.DefaultValue;
         PBLong licounter = PBLong.DefaultValue;
         PBString lsPronumb = PBString.DefaultValue;
-        PBDate ldtnull = PBDate.DefaultValue;
         PBSystemFunctions.String(
             address_id);
         licounter = address_ctr;
         lsPronumb = property_no;  /*  Set the first property number to the number of the property */
-        ldtnull.SetNull();  /*  Set null date */
-        liicnt_tot = 0;
-        // The null date fills both date placeholders, so the test reads: date_ended is null, or
-        // date_ended is greater than the null date, or the null date is null.
-        liicnt = of_select_count(liicnt, new string[] {
+        // Both sides are tested in one where clause. Separate selects per side would count an
+        // association twice when its two sides point at the same address.
+        // The end date is compared with the server's clock. No test on date_effective is needed:
+        // an association that is still to start passes as long as it has not ended.
+        // The property number and the counter are each bound twice, once for either side.
+        liicnt = of_select_count(new string[] {
             "select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ",
             ")or    (nucAssociationControl.related_table1 = 'Addr' and nucAssociation.key1 = ",
-            "))   and (nucAssociation.date_ended is null or nucAssociation.date_ended > ",
-            " or ",
-            " is null)    " },
-            lsPronumb, licounter, ldtnull, ldtnull);
-        liicnt_tot += liicnt;
-        // The reset matters because of_select_count returns its first argument when no row is
-        // fetched. Say the first select gave 3 and the second fetched nothing: without the reset,
-        // 3 would be added to the total a second time.
-        liicnt = 0;
-        liicnt = of_select_count(liicnt, new string[] {
-            "select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table1 = 'Pr' and nucAssociation.key1 = ",
-            ")or    (nucAssociationControl.related_table1 = 'Addr' and nucAssociation.key1 = ",
-            "))   and nucAssociation.date_effective > getdate ()    " },
-            lsPronumb, licounter);
-        liicnt_tot += liicnt;
-        liicnt = 0;
-        liicnt = of_select_count(liicnt, new string[] {
-            "select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ",
+            ")or    (nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ",
             ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = ",
-            "))   and (nucAssociation.date_ended is null or nucAssociation.date_ended > ",
-            " or ",
-            " is null)    " },
-            lsPronumb, licounter, ldtnull, ldtnull);
-        liicnt_tot += liicnt;
-        liicnt = 0;
-        liicnt = of_select_count(liicnt, new string[] {
-            "select Count (*)    from nucAssociation,nucAssociationControl    Where nucAssociation.association_type = nucAssociationControl.association_type    and ((nucAssociationControl.related_table2 = 'Pr' and nucAssociation.key2 = ",
-            ")or    (nucAssociationControl.related_table2 = 'Addr' and nucAssociation.key2 = ",
-            "))   and nucAssociation.date_effective > getdate ()    " },
-            lsPronumb, licounter);
-        liicnt_tot += liicnt;
-        return liicnt_tot;
+            "))   and (nucAssociation.date_ended is null or nucAssociation.date_ended > getdate ())    " },
+            lsPronumb, licounter, lsPronumb, licounter);
+        return liicnt;
     }
 
     [PBFunctionAttribute("of_get_attrib_cnt", PBModifier.None, PBFunctionType.Public)]
@@ -87,14 +61,14 @@
         // attributes with status C, F or P are counted.
         lsaddr = new PBString("C"); lsfin = new PBString("F"); lsprof = new PBString("P");
         // The select is not grouped, so it yields a single overall count.
-        liicnt = of_select_count(liicnt, new string[] {
+        liicnt = of_select_count(new string[] {
             "select Count (*)    from nucAttribute,nucAttributeControl    Where nucAttribute.attribute_type = nucAttributeControl.attribute_type    and (nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')   and nucAttribute.table_no = ",
             "    and (nucAttribute.status = ",
             " or nucAttribute.status = ",
             " or nucAttribute.status = ",
             ")    " },
             lspronum, lsaddr, lsfin, lsprof);
-        // If nothing was fetched, this still holds the default value that liicnt started with.
+        // If nothing was fetched, this holds the default value that of_select_count starts from.
         return liicnt;
     }
 
@@ -109,7 +83,7 @@
         lspronum = property_no;
         // The property number is bound as table_no. Unlike the attribute count, no status or date
         // condition applies.
-        liicnt = of_select_count(liicnt, new string[] {
+        liicnt = of_select_count(new string[] {
             "select Count (*)    from nucAlias,nucAliasControl    Where nucAlias.alias_type = nucAliasControl.alias_type    and (nucAliasControl.related_table = 'Pr' or nucAliasControl.related_table = 'Addr')   and nucAlias.table_no = ",
             "    " },
             lspronum);
@@ -117,14 +91,15 @@
     }
 
     /// <summary>
-    /// Runs an embedded count select with the given host variables and returns the fetched value;
-    /// the current value is kept when nothing is fetched.
+    /// Runs an embedded count select with the given host variables and returns the fetched value,
+    /// or the default PBLong value when nothing is fetched.
     /// </summary>
-    private PBLong of_select_count(PBLong current, string[] sqlparts, params IPBValue[] args)
+    private PBLong of_select_count(string[] sqlparts, params IPBValue[] args)
     {
-        // Seeding the result slot with current is what makes the caller's value survive a select
-        // that fetches no row.
-        IPBValue[] results = new IPBValue[] { current };
+        PBLong liicnt = PBLong.DefaultValue;
+        // The result slot always starts from the default value, so a select that fetches no row
+        // cannot hand back a count left over from an earlier one.
+        IPBValue[] results = new IPBValue[] { liicnt };
         PBSessionBase session = Sybase.PowerBuilder.Web.PBSession.CurrentSession;
         // The inner statement combines the SQL fragments with the host variables. The outer one
         // declares a single output variable, matching the single Count(*) column.
@@ -133,7 +108,7 @@
         // matches the one result slot, and the call runs on the current session's rtthis using
         // this object's transaction.
         PBSQL.Select(session.rtthis, statement, (IPBValue[])args.Clone(), results, new PBDataType[] { PBDataType.Long }, this.proptransobj);
-        // Whatever the select left in the slot, either the fetched count or the seeded value, is
+        // Whatever the select left in the slot, either the fetched count or the default value, is
         // returned as a PBLong.
         return (PBLong)results[0];
     }
